The effect node offers too few ways to put its result on screen. Whenever it has a texture it also draws that texture over the viewport, so a scene that only wants to bind the Texture output elsewhere gets an unwanted copy in the picture. There is also no way to overwrite the background outright, to let the brighter value win per channel, or to add smoothly like Screen while keeping alpha as Glow does. Please offer these four as further Blending choices. Existing choices, the default and the meaning of saved files must stay as they are.

Setup currently has a single condition in front of the composite: if MirrorTex is not null, RenderBackground draws it with the device's filter value and mask and the cached paraBlending. Nothing the user picks under Blending can turn that draw off. The blend mode only decides how the quad mixes with what is behind it, never whether it appears at all.

That is awkward because the node also publishes its texture. The Texture property is documented as an output that bindings can use as a source, so feeding the rendering to some other object is an intended use. Anyone doing that today also gets the full-viewport quad, and every available mode puts something into the picture or takes something out of it.

The second half of the need is the list of modes itself. BlendMode's values run from 0 to 4, and the two states that are missing most obviously are already spelled out in encodings the switch uses. The Glow branch takes 0x30080 for alpha, with the comment Max (I, D), and the pair I * 1 + D * 0 is the plain overwrite that 0x20042 stands for elsewhere in the same switch. So I can offer Replace and Lighten without inventing any blend constant, which matters because the packing of that value is not something I want to guess at.

SoftGlow follows the same reasoning. Glow combines additive color with a maximum on alpha, and there should be an equivalent for the smooth add. I take the color value of Screen, 0x20108, and the alpha value of Glow, 0x30080. A multiply mode would be the next natural wish, but no encoding for it exists here, so I leave it out rather than build a number from a pattern I only half know.

For the node that should not show itself I considered a separate boolean property. It would need its own stored object, and this class reads its stored objects back by position, so a new one means a format version and a fallback for older files. A further BlendMode member costs none of that: the choice is exclusive with the other modes anyway, since a quad that is not drawn has no blending. It also lands in the drop-down where a user already decides how the result meets the background. I call it Hidden.

Position in the enum is the one thing that can do damage. The integer is what _Blending stores, so the new members go strictly after SubtractSource: Replace is 5, Lighten is 6, SoftGlow is 7 and Hidden is 8. Every value from 0 to 4 keeps its meaning, and the default of Normal is not involved. A file saved with one of the new values and opened by an older build would carry an integer that build does not name, and its switch would take the default branch, so the node would be drawn with ordinary blending. I find that an acceptable degradation.

The check for Hidden belongs in Setup, next to the null check, and not as an early return inside RenderBackground. There it sits beside the other reason for not drawing, and the geometry that RenderBackground creates, fills and recycles on every call is never touched. The save of the old filter value above it and the replacement of the effect bits below it stay outside the condition, so the node's children are still tagged and the replay into the texture should proceed as in any other mode. The header says Setup and Restore must run as a pair, and skipping one draw leaves that pairing alone.

Some concrete values. With a texture present and paraBlending at Screen, the present condition is true and the quad is drawn; the new condition is also true, because Screen is not Hidden. With paraBlending at 8 the present code would still call RenderBackground and end in the default branch, while the new condition is false and nothing reaches the viewport. With MirrorTex null, both versions skip the draw whatever the mode is.

For the blend states, take a channel where the rendering holds 0.6 and the background 0.7. Glow adds them to 1.3, which clips on an ordinary target. Lighten takes the maximum and gives 0.7. Replace gives 0.6, since the background is multiplied by 0. On alpha, a rendering value of 0 over a background of 1 stays 1 under Lighten and SoftGlow and becomes 0 under Replace. The last result is intended, but it surprises people, so the comment on Replace says that transparent parts overwrite the background too.

Replace could also be done by setting BlendEnable to false. I keep it true with both encodings set explicitly, because each branch of the switch then describes a complete state. The state object keeps its settings between calls, and a branch that only flipped the enable flag would leave stale color and alpha values behind it. Hidden needs no branch at all, as it never gets that far, and the summary of RenderBackground says so to spare the next reader from looking for a forgotten case. Leaving Hidden again is harmless too: the remembered mode is still the last one actually drawn, and it matches the state that was left in place.

A few comments have to move along. The header says Setup draws the background quad, which now has an exception. The enum summary gives the range as 0 to 4 and says RenderBackground turns each value into a blend state, and both statements would be false. The Texture summary is a good place to mention that the output does not depend on the blend mode. The class name and its public members stay, so the toolbox test that lists EffectNode next to MirrorNode and RenderCubemap is unaffected.

A test should pin the integers, 0 to 4 for the old members and 5 to 8 for the new ones, since saved files rest on them, and check that a fresh node still reports Normal. With a device available, I would also check that Hidden leaves the viewport untouched while Texture stays non-null with the expected size. The use of 0x20042 and 0x30080 for color is worth one look on screen, because Replace and Lighten rely on them meaning there what they mean for alpha.

@@ -5,8 +5,8 @@
  * caches gain and blending and invalidates the recording of its abstract node when the render
  * settings change. The nested ABS node does the render work. Validate2 chooses the replay mode and
  * the resolution divider. Setup sizes the texture, builds the IPP chain, draws the background quad
- * and sets a per-node replay filter. Restore puts the filter state back and calls RecordReplay2,
- * so Setup and Restore must run as a pair.
+ * unless the blend mode is Hidden, and sets a per-node replay filter. Restore puts the filter
+ * state back and calls RecordReplay2, so Setup and Restore must run as a pair.
  */
 using System;
 using System.Linq;
@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// The implicit values run from 0 to 4, and that integer is what _Blending stores and
+        /// The implicit values run from 0 to 8, and that integer is what _Blending stores and
         /// serializes. Reordering or inserting members therefore changes the meaning of saved
-        /// files. RenderBackground turns each value into a blend state.
+        /// files, so new members go at the end. RenderBackground turns each value except Hidden
+        /// into a blend state. Hidden makes ABS.Setup skip the background quad.
         /// </summary>
         public enum BlendMode
         {
@@ -66,6 +67,29 @@
             Glow,
             [DisplayName("Subtract Rendering from Background")]
             SubtractSource,
+            /// <summary>
+            /// Overwrites color and alpha of the background in the whole viewport. Transparent
+            /// parts of the rendering overwrite it too, so nothing behind shows through.
+            /// </summary>
+            [DisplayName("Replace (Overwrite Background)")]
+            Replace,
+            /// <summary>
+            /// Keeps the larger value of rendering and background for each channel, alpha
+            /// included. Unlike the additive modes it never exceeds the brighter of the two.
+            /// </summary>
+            [DisplayName("Lighten (Brighter Value Wins)")]
+            Lighten,
+            /// <summary>
+            /// Combines the color blending of Screen with the alpha blending of Glow.
+            /// </summary>
+            [DisplayName("Soft Glow (Add Smooth Color, Keep Alpha)")]
+            SoftGlow,
+            /// <summary>
+            /// Draws nothing into the viewport. The node still renders its content, and the
+            /// result is available through the Texture output.
+            /// </summary>
+            [DisplayName("Hidden (Texture Output Only)")]
+            Hidden,
         }
         #endregion
 
@@ -181,7 +205,8 @@
 
         /// <summary>
         /// A read-only output that exposes the mirror texture to bindings as a source. It changes
-        /// only through UpdateTexture.
+        /// only through UpdateTexture. It does not depend on the blend mode, so with Blending set
+        /// to Hidden the node serves purely as a source for this output.
         /// </summary>
         protected VResourceProperty _Texture;
         [VCategory  ("Texture")]
@@ -687,7 +712,8 @@
             /// <summary>
             /// Draws the mirror texture as a quad that covers the whole viewport, using the blend
             /// state for the given mode. The geometry is created, filled, drawn and recycled on
-            /// every call.
+            /// every call. Setup does not call this for BlendMode.Hidden, so the blend switch has
+            /// no case for it.
             /// </summary>
             unsafe void RenderBackground(VDevice device, VTexture tex, ReplayFilter filterValue, ReplayFilter filterMask, BlendMode blending)
             {
@@ -806,6 +832,21 @@
                             localState.BlendColor = (global::Zalrafen.Kernel.Engine.Blending)0x20102;  // I * 1 + D * 1 :  Add
                             localState.BlendAlpha = (global::Zalrafen.Kernel.Engine.Blending)0x30080;  // Max (I, D)
                             break;
+                        case BlendMode.Replace:                         // Overwrite RGBA
+                            localState.BlendEnable = true;
+                            localState.BlendColor = (global::Zalrafen.Kernel.Engine.Blending)0x20042;  // I * 1 + D * 0 :  Add
+                            localState.BlendAlpha = (global::Zalrafen.Kernel.Engine.Blending)0x20042;  // I * 1 + D * 0 :  Add
+                            break;
+                        case BlendMode.Lighten:                         // Maximum of RGBA
+                            localState.BlendEnable = true;
+                            localState.BlendColor = (global::Zalrafen.Kernel.Engine.Blending)0x30080;  // Max (I, D)
+                            localState.BlendAlpha = (global::Zalrafen.Kernel.Engine.Blending)0x30080;  // Max (I, D)
+                            break;
+                        case BlendMode.SoftGlow:                        // Screen for RGB, Glow for Alpha
+                            localState.BlendEnable = true;
+                            localState.BlendColor = (global::Zalrafen.Kernel.Engine.Blending)0x20108;  // ADD Smooth
+                            localState.BlendAlpha = (global::Zalrafen.Kernel.Engine.Blending)0x30080;  // Max (I, D)
+                            break;
                         default:
                             localState.BlendEnable = true;
                             localState.BlendColor = (global::Zalrafen.Kernel.Engine.Blending)0x60042;  // I * A + D * (1-I) :  Add
@@ -991,8 +1032,9 @@
                 OldFilterValue = device.GfxState.ReplayFilterValue;
 
                 // The background is drawn with the filter value from before this node's effect
-                // bits are applied.
-                if (MirrorTex != null)
+                // bits are applied. Hidden skips only this draw. The filter below is still set, so
+                // the content keeps rendering into the mirror texture.
+                if (MirrorTex != null && effectNode.paraBlending != BlendMode.Hidden)
                     RenderBackground(device, MirrorTex.Texture, device.GfxState.ReplayFilterValue, device.GfxState.ReplayFilterMask, effectNode.paraBlending);
 
                 // Replaces only the effect bits of the filter value. A zero filter, which an
